EffectTextHudView's Update runs every frame, even when no notice is showing, and redoes work whose result it already knows. It recomputes the lifespan from key arrays that never change after Awake, looks up each expiring entry again by searching mList, re-activates objects that are already active, and reads each entry's local scale back from the transform right after writing it. Adding a notice also builds a fresh sort delegate each time.

The per-frame and per-notice cost should drop, with no visible change. Timings, fading, stacking positions, overflow dropping and pooling must behave exactly as they do now.

Update is the hot path here: it runs every frame for the life of the view. Today it starts by reading the last key time out of three arrays and folding them into lifeSpan with two Mathf.Max calls. It then walks mList backwards, evaluates the curves, writes colour and scale, and then either deletes the entry or calls SetActive(true) on it. A second backwards pass stacks the survivors, reading entry.trans.localScale.y to work out how much room each one takes. None of this is expensive on its own, but it happens every frame for every live notice. Part of it is pure repetition, and part of it runs even when mList is empty.

The lifespan is the clearest case. offsets, alphas and scales are filled once in Awake from the curves' keys, and nothing in these lines writes them again. The value computed from them can therefore never change between frames. Moving the computation to the end of Awake and keeping it in a field gives the same number Update uses today. With the default curves that is Mathf.Max(0.25, Mathf.Max(3, 3)), which is 3. Because the snapshot is the same one Update reads now, reassigning offsetCurve or the other curves after Awake still affects evaluation but not the lifespan. That matches the present behaviour, so this gives up no freshness. I put the line after the prefab loop on purpose. If someone supplies a curve with no keys, the index of Length - 1 throws. Today that throw happens in every Update. With the line last in Awake it happens once, after the pools and the prefab map already exist, so the view is no worse off than it is now.

Next comes an early return when mList is empty. Most frames show no notice at all. With an empty list both loops already do nothing, so returning at the top changes no outcome. It only skips reading the clock and the per-frame setup.

Deletion is the second target. Delete takes an Entry and calls mList.Remove(ent), which scans the list from the front comparing references. Both callers already know the position. Update holds index, because it just read mList[--index]. Add deletes mList[0]. So I change Delete to take the index, read the entry at that slot, and call RemoveAt. RemoveAt still shifts the tail, but the search goes away, and at the end of the list there is nothing to shift, though the backwards walk usually finds expired entries near the front, where the earliest movementStart sits. Entries are unique in mList because Create adds each one once and Delete takes it out before pooling it. Removing by position therefore removes exactly the entry that Remove would have found. The pool lookup, mUnused[ent.PrefabName].Add(ent), and the SetActive(false) stay the same. The backwards walk makes this safe: after RemoveAt(index), every slot below index is untouched, and those are the slots still to visit. The existing comment about walking backwards stays true.

The third change is the SetActive(true) on every surviving entry, every frame. Once an entry has been created or recycled it is already active. CreateNewEntry and the recycle branch of Create both call SetActive(true), and only Delete turns an entry off, and it also takes the entry out of mList. So the call is nearly always a no-op that still crosses into the engine. Guarding it with !entry.gameObj.activeSelf keeps the same end state: an object that is somehow inactive still gets switched on, and an active one is left as it is. The guard makes a cheap check in place of a native call in the common case.

The fourth change is in the stacking pass. It reads entry.trans.localScale.y, which is another property call into the engine per entry per frame. But the first pass has just written that scale. It writes new Vector3(scale, scale, scale) when CurveSwitch is on and Vector3.one when it is off, and both passes run in the same Update call with nothing in between. I keep the value on the entry as a plain float field, set in both branches, and the second pass reads that field instead. The number is identical. localScale is local, so a parent's scale does not enter into it, and the float written is the float read back. Every entry still in mList when the second pass runs went through the first pass this frame, so the field always holds this frame's value. Entries fresh from the pool do not carry a stale value into the stacking, because the first pass always overwrites it before the second pass reads it. For that reason Create needs no reset of the field.

Take an example with spacing 0 and fontSize 20. Two notices are at full size with no rise yet, so each has scale 1. Today the newer is placed at startPos.y and offsetY grows by Mathf.Round(1 * 20), which is 20, so the older sits 20 higher. With the stored scale of 1f the sum is again Mathf.Round(1 * 20) = 20, and the positions are the same. For an entry partway through its scale-in, at some value s between 0.001 and 1, the old line rounds localScale.y * 20 and the new line rounds s * 20. These are the same float, so the rounding is the same.

The fifth change is in Add. mList.Sort(Comparison) turns the method group into a new Comparison<Entry> delegate on every call. Add is not per-frame, but bursts of notices are exactly when a hitch shows. A static readonly delegate field, initialised from the same Comparison method, gives Sort the same comparer without the allocation. I spell the type out as System.Comparison<Entry>, because the file has no using for System and the class already has a method called Comparison. The ordering rule is untouched, so the sort puts entries in the same order. After the sort, the overflow check calls Delete(0) instead of Delete(mList[0]). It removes the same entry, the one with the earliest movementStart, which matches the comment just above. For example, with maxTextCount 5 and a sixth Add, mList holds six sorted entries and slot 0 is dropped and pooled, as before.

I considered going further and caching the last alpha written to each entry's graphics, or the last scale written to its transform, so that unchanged values would not be written again. I decided against that. Each entry restarts its UITweener components in Add, and if one of them animates colour or scale on the same objects, Update's per-frame overwrite is what wins today. Skipping that write would hand control to the tween and change what players see. The colour setter on a uGUI graphic already ignores an equal value, so the saving would be small anyway. I also left the Sort in place rather than hand-inserting the new entry at its position. The list is tiny, and a hand-written insertion could order ties differently from the current sort.

The Entry class gains a public float field for the scale. It is a protected nested class, so nothing outside this view or its subclasses sees it, and the Lua wrapper only touches the public members listed on the view itself. Add, AddDefault, maxTextCount, the curve fields and the rest keep their names and meanings. The wrapper's calls and field sets therefore compile and behave as before. Delete is private, so changing its parameter from an Entry to an index affects only the two call sites in this class, and both change with it.

The Update comment that explained the lifespan moves to Awake alongside the computation, still saying that with the defaults an entry goes away 3 seconds after time + stay. It also notes that the value is fixed once the keys are taken. The comment on the stacking pass still describes what happens, because the amount added is still the rounded scaled font size. I add short comments for the new field, the cached delegate, the early return and the positional delete, in the same plain style as the rest of the file.

A test should pin the things that must not move. A notice added with the default curves and stay 0 must still be in mList just before 3 seconds past its movementStart and gone just after, and its object must be back in its prefab's pool and inactive. Two full-size notices with spacing 0 and font size 20 should still sit at startPos.y and startPos.y + 20. Adding maxTextCount + 1 notices should still drop the one with the earliest movementStart and pool it under its own prefab name, even when a different prefab name was used for the newest. An Update with no notices should leave isVisible false and touch nothing. With CurveSwitch off, the stacking should still use a full scale of 1.

@@ -33,6 +33,9 @@
         public float movementStart { get { return (time + stay); } }
         public UnityEngine.UI.MaskableGraphic[] allGraphic;
         public UITweener[] allTween;
+        // Scale written to trans in the current Update, read back when stacking so the second
+        // pass does not query localScale again.
+        public float scale;
     }
 
     public GameObject[] Prefabs;
@@ -76,6 +79,12 @@
     private Keyframe[] scales;
 
     private int counter;
+
+    // Last key time of the latest-ending curve, taken from the keys snapshot made in Awake.
+    private float lifeSpan;
+
+    // Cached once so sorting in Add does not allocate a new delegate per notice.
+    private static readonly System.Comparison<Entry> sortByMovementStart = Comparison;
 
     private readonly List<Entry> mList = new List<Entry>();
 
@@ -187,11 +196,15 @@
         return ent;
     }
 
-    private void Delete(Entry ent)
-    {
-        string prefabName = ent.PrefabName;
-        mList.Remove(ent);
-        mUnused[prefabName].Add(ent);
+    /// <summary>
+    /// Removes the entry at index from mList by position, so no search through the list is
+    /// needed, and returns it to the pool of its own prefab.
+    /// </summary>
+    private void Delete(int index)
+    {
+        Entry ent = mList[index];
+        mList.RemoveAt(index);
+        mUnused[ent.PrefabName].Add(ent);
         ent.gameObj.SetActive(false);
     }
     #region
@@ -215,16 +228,21 @@
                 mUnused.Add(go.name, new List<Entry>());
             }
         }
+
+        // Lifespan is the last key time of the latest-ending curve; with the defaults an entry is
+        // removed 3 seconds after time + stay. The key arrays are fixed above, so this never
+        // changes and is worked out once instead of every frame. It comes after the pools so
+        // they exist even if a curve has no keys.
+        lifeSpan = Mathf.Max(scales[scales.Length - 1].time, Mathf.Max(offsets[offsets.Length - 1].time, alphas[alphas.Length - 1].time));
     }
 
     private void Update()
     {
+        // Nothing to animate or stack while no notice is showing, which is most frames.
+        if (mList.Count == 0)
+            return;
+
         float realtimeSinceStartup = RealTime.time ;
-        float offsetEndTime = offsets[offsets.Length - 1].time;
-        float alphaEndTime = alphas[alphas.Length - 1].time;
-        // Lifespan is the last key time of the latest-ending curve; with the defaults an entry is
-        // removed 3 seconds after time + stay.
-        float lifeSpan = Mathf.Max(scales[scales.Length - 1].time, Mathf.Max(offsetEndTime, alphaEndTime));
 
         // Walks backwards because Delete removes items from mList inside the loop.
         int index = mList.Count;
@@ -254,15 +272,19 @@
                 }
 
                 entry.trans.localScale = new Vector3(scale, scale, scale);
+                entry.scale = scale;
             }
             else
             {
                 entry.trans.localScale = Vector3.one;
+                entry.scale = 1f;
             }
 
+            // index already points at entry, so it is removed by position; live entries are
+            // normally active already, so SetActive is only called when one is not.
             if (elapsed > lifeSpan)
-                Delete(entry);
-            else
+                Delete(index);
+            else if (!entry.gameObj.activeSelf)
                 entry.gameObj.SetActive(true);
         }
 
@@ -278,7 +300,7 @@
             offsetY = Mathf.Max(offsetY, entry.offset);
 
             entry.rectTrans.anchoredPosition = new Vector3(entry.startPos.x, entry.startPos.y + spacing * index + offsetY, entry.startPos.z);
-            offsetY += Mathf.Round(entry.trans.localScale.y * entry.label.fontSize);
+            offsetY += Mathf.Round(entry.scale * entry.label.fontSize);
         }
     }
     #endregion
@@ -309,9 +331,9 @@
 
         // After sorting, index 0 has the earliest movementStart and is the entry dropped on
         // overflow.
-        mList.Sort(Comparison);
+        mList.Sort(sortByMovementStart);
         if (mList.Count > maxTextCount)
-            Delete(mList[0]);
+            Delete(0);
     }
 
     public void AddDefault(string text, Color c, float stayDuration, Vector3 startPos, Transform parent, Vector2 anchorMax, Vector2 anchorMin)
